When the WS client adapter content becomes editable, it works on a copy or on a fresh adapter, but the adapter that was loaded is then forgotten. Code hosting the control can neither ask whether anything has been altered nor return to the loaded state without loading it again. Please let callers ask through HasUnsavedChanges() and go back through DiscardChanges(), which should show the loaded adapter again, or none for a new one, leave the content read-only, and report whether there was anything to abandon. Saving or loading an adapter ends the editing session. Existing behaviour stays as it is.

The ReadOnly setter carries the idea I want to build on. Its own comment says that becoming editable swaps in a clone or a fresh adapter, so that the loaded adapter stays unchanged while editing. That protects the loaded object, but once the swap has happened this class no longer holds on to it. The content has the edited copy and nothing to measure it against.

So the need comes from a missing reference, not from a wrong calculation. A host that wants to ask "do you want to lose your changes?" has no question to put to this control, and one that wants to cancel has to keep the earlier adapter itself and hand it back through InitializeSpecificContent. The class that makes the swap is the natural place to remember what was swapped out.

I need two pieces of state: the adapter that was shown before editing, and a flag saying that an editing session is open. The adapter reference alone is not enough, because null is a legitimate value for it. When nothing is loaded, the setter produces a fresh adapter, and then the right thing to go back to is precisely null. Without m_isEditing I could not tell that case from "no session at all".

The state has to be captured before the swap, so it goes at the top of the branch that runs when m_readonly is false. I capture only if no session is open. If a caller sets ReadOnly to false twice, the adapter present the second time is already an edited copy, and recording it would quietly turn unsaved work into the state to return to. Keeping the first one is the honest choice.

For the comparison I lean on the export that the class already performs in ExportEditableObject. Comparing property by property would mean listing members here that belong to the adapter, and the list would go stale whenever the adapter gains a setting. The exported text covers what is written out, which is what matters when somebody asks whether there is something to save.

There is a choice of when to export. Taking a text snapshot as soon as editing starts would put an extra export on a path that every edit goes through, and any trouble in it would stop the user from editing at all. Exporting both adapters only when HasUnsavedChanges is called leaves the existing path with nothing more than two assignments. That is also why I make it a method and not a property: it does real work on each call.

This comparison assumes that a clone exports the same text as its source. It probably does, since the clone stands in for the loaded adapter during editing, but it still has to be checked: if cloning handed out a new identifier that is exported, an untouched copy would look altered. A test on an unedited copy settles it at once.

Take a loaded adapter whose name is "Alpha", and suppose the user changes it to "Beta" in the editable copy. Today the control can export the version with "Beta", but it has no means of saying that "Alpha" was there before. With the change, HasUnsavedChanges compares the two exported texts and returns true, provided the name is part of the export. DiscardChanges then returns true, and the control shows the object named "Alpha" again. If the user types "Alpha" back in instead, the texts match and the answer is false.

The second example is a new adapter. InitializeSpecificContent receives null, and the content is then made editable. m_loadedAdapter is null while m_isEditing is true, so HasUnsavedChanges returns true even if the user has typed nothing, because the fresh adapter did not come from anything loaded. Discarding it sets both EditAdapter and DataContext to null, which is the same state that loading null gives.

After discarding, the content has to be read-only. It is now bound to the loaded object itself and not to a copy, so leaving it editable would let typing reach exactly the object the swap is meant to protect. Setting ReadOnly to true only stores the value, so it triggers no further swap. A caller who wants another attempt sets ReadOnly to false and starts a new session.

A session must also end in the ordinary ways. Loading an adapter through InitializeSpecificContent makes any remembered one irrelevant, so I clear the state there before the new adapter is assigned. Save is empty at present, and I use it as the signal that the edited adapter is accepted. From then on HasUnsavedChanges answers false and DiscardChanges does nothing, until the content is made editable again. I put that in the comment on Save, since edits typed after saving without reopening are not tracked.

I considered making ReadOnly = true perform the discard by itself, which would need no new method. That would be wrong for existing callers: the setter leaves the current binding alone in that direction, and a host may well switch to read-only after a successful save and expect the saved values to remain on display. An explicit call keeps the two intentions apart.

Nothing changes for callers that ignore the new methods. The pane manager creates the control with the parameterless constructor, and that keeps working. I leave IAdapterContent alone, because extending it would oblige every other implementer to follow; a host that holds only the interface has to go through the concrete type. One thing to check in the markup is when bindings write back: a text box that updates on losing focus probably does not show its pending text in the comparison.

Tests should pin down the transitions more than the texts. An untouched copy reports false, an altered one true, and a new adapter true. Discarding yields the very same loaded instance, sets ReadOnly to true and returns true, while a second call returns false. Setting ReadOnly to false twice before discarding still returns to the first instance. Finally, both Save and a new InitializeSpecificContent call must leave HasUnsavedChanges false and DiscardChanges without effect.

@@ -28,6 +28,18 @@
         /// </summary>
         private BaseAdapterControl ParentControl;
 
+        /// <summary>
+        /// The adapter that was shown before editing began, or null if a new adapter is being created.
+        /// Only meaningful while <see cref="m_isEditing"/> is true.
+        /// </summary>
+        private WSClientAdapter m_loadedAdapter;
+
+        /// <summary>
+        /// Indicates whether an editing session is open.  A separate flag is needed because
+        /// the loaded adapter is null when a new adapter is being created.
+        /// </summary>
+        private bool m_isEditing;
+
 		/// <summary>
 		/// Gets or sets the adapter to edit.
 		/// </summary>
@@ -58,6 +70,8 @@
         public void InitializeSpecificContent(Adapter a, BaseAdapterControl parent)
         {
             this.ParentControl = parent;
+            // Loading an adapter ends any editing session of the previous one.
+            this.StopEditing();
             // An adapter of another type becomes null through the as cast, the same as passing
             // null.
             if (a != null)
@@ -82,6 +96,14 @@
                 this.m_readonly = value;
                 if (this.m_readonly == false)
                 {
+                    // Remember the loaded adapter so that the changes can be discarded. If a session
+                    // is already open, the current adapter is an edited copy and must not replace it.
+                    if (this.m_isEditing == false)
+                    {
+                        this.m_loadedAdapter = this.EditAdapter;
+                        this.m_isEditing = true;
+                    }
+
                     // Becoming editable swaps in a clone or a fresh adapter, so the loaded adapter
                     // stays unchanged while editing.
                     if (this.EditAdapter != null)
@@ -103,6 +125,53 @@
         private bool m_readonly;
 
         /// <summary>
+        /// Determines whether the adapter being edited differs from the adapter that was loaded
+        /// before editing began.  Both adapters are exported for the comparison.
+        /// </summary>
+        /// <returns>true, if there are changes that have not been saved, or if a new adapter is being
+        /// created; otherwise false.</returns>
+        public bool HasUnsavedChanges()
+        {
+            if (this.m_isEditing == false || this.m_editAdapter == null)
+                return false;
+
+            // A newly created adapter has no loaded counterpart, so it always counts as unsaved.
+            if (this.m_loadedAdapter == null)
+                return true;
+
+            return ExportToText(this.m_loadedAdapter) != ExportToText(this.m_editAdapter);
+        }
+
+        /// <summary>
+        /// Discards the changes made since editing began and shows the loaded adapter again, or no
+        /// adapter if a new one was being created.  The content is read-only afterwards.
+        /// </summary>
+        /// <returns>true, if an editing session was abandoned; false, if none was open.</returns>
+        public bool DiscardChanges()
+        {
+            if (this.m_isEditing == false)
+                return false;
+
+            WSClientAdapter loadedAdapter = this.m_loadedAdapter;
+            this.StopEditing();
+
+            this.EditAdapter = loadedAdapter;
+            this.DataContext = this.EditAdapter;
+            // The loaded adapter itself is bound now, not a copy, so it must not be editable.
+            this.ReadOnly = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the editing session and releases the loaded adapter.
+        /// </summary>
+        private void StopEditing()
+        {
+            this.m_loadedAdapter = null;
+            this.m_isEditing = false;
+        }
+
+        /// <summary>
         /// Gets the ID of this adapter's help.
         /// </summary>
         /// <returns>The ID of this adapter's help.</returns>
@@ -131,10 +200,13 @@
         }
 
         /// <summary>
-        /// Applies changes made.
+        /// Applies changes made.  This ends the editing session: later changes are tracked only
+        /// after <see cref="ReadOnly"/> has been set to false again.
         /// </summary>
         public void Save()
         {
+            // The edited adapter is accepted, so there is nothing left to go back to.
+            this.StopEditing();
         }
 
         /// <summary>
@@ -146,5 +218,16 @@
         {
             return this.m_editAdapter.Export(xmlDoc);
         }
+
+        /// <summary>
+        /// Exports an adapter to text, so that two adapters can be compared.
+        /// </summary>
+        /// <param name="adapter">The adapter to export.</param>
+        /// <returns>The Xml text of the exported adapter.</returns>
+        private static string ExportToText(WSClientAdapter adapter)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            return adapter.Export(xmlDoc).OuterXml;
+        }
 	}
 }
